The selection overlay stops following its layer when the view model is switched to a different layer while a document is attached. Changes to the new layer, such as its colour or visibility, no longer trigger a redraw. The old layer keeps requesting redraws it has no business with. After detaching, a change on that old layer can still reach the renderer and fail because there is no document. A view model whose layer becomes null also breaks attaching and drawing. The overlay should track whichever layer the view model currently has, including none.

Today, attaching a document registers two weak property-change listeners: one on `ViewModel` and one on `ViewModel.Layer`. Detaching removes them from the same two expressions. Both calls read `ViewModel.Layer` at the moment they run. The code quietly assumes the view model's layer is the same object for the whole time the document is attached. Nothing enforces that. The listener on the view model uses an empty property name, so it hears every property change, including a change of the layer itself, but `ReceiveWeakEvent` only asks for a redraw and does nothing about the subscription.

Take a concrete sequence. The view model starts with layer A, and a document is attached, so a listener sits on A. The view model then switches to layer B and raises a change. `ReceiveWeakEvent` requests one redraw. `OnDrawAfter` reads `ViewModel.Layer.IsVisible` live, so that one pass is right. After that, hiding B or changing its colour fires nothing this renderer hears, so the overlay keeps the stale look until some unrelated redraw happens. Meanwhile every change on A still causes a redraw. When the document is later set to null, `DetachedHandlers` calls `RemoveListener` on B, where nothing was registered, and the listener on A stays. The next change on A reaches `ReceiveWeakEvent`, which calls `Document.RequestRedraw` on a null document and throws a NullReferenceException. If the layer becomes null instead, `PropertyChangedEventManager` rejects a null source with an ArgumentNullException on attach or detach. `OnDrawAfter` dereferences the null layer on every pass.

My plan is to remember which layer object actually carries the listener, in a private field. One helper moves the listener. If the requested layer is the same reference as the remembered one, it does nothing. Otherwise it removes the listener from the remembered layer if there is one, stores the new one, and adds the listener to it if it is not null. Attaching calls the helper with the current `ViewModel.Layer`. Detaching calls it with null, which releases whatever layer really holds the listener rather than whatever the view model points to now.

For the switch itself, I prefer not to match on a property name. I can see from the code only that the listener is registered with an empty name, not what the layer property is called. So when the sender of a notification is `ViewModel`, I call the helper with the current `ViewModel.Layer`. The reference check makes this cheap and idempotent for every other view-model property. It also catches a layer swap however the view model reports it, as long as it raises some change. The field is typed as `INotifyPropertyChanged`, which the layer must already satisfy because it is passed to `AddListener` today. That namespace is already imported.

For a null layer, `OnDrawAfter` reads the layer once into a local and returns early when it is null, the same as when it is hidden. `Draw`, and with it `Create` and `Color`, run only after that check. So within a pass they see the same non-null layer. I leave `Color` and `Create` as they are, because they are only meant to be used from inside `Draw`.

Running the same sequence after the change: the switch from A to B arrives from `ViewModel`, the helper removes the listener from A and adds it to B, and the redraw follows. Hiding B now triggers a redraw and the overlay disappears. Changes on A are ignored. Detaching removes the listener from B, so no notification reaches a renderer without a document. Switching to a null layer removes the listener from A, adds nothing, and drawing simply skips the overlay until a layer comes back.

The derived renderers only override `Draw` and use `Create`, `Color` and `ViewModel`, so nothing they rely on changes. Attaching, detaching and redrawing behave exactly as before while the layer never changes. A test should pin down several things. After a layer swap, a change on the new layer requests a redraw and a change on the old layer does not. Detaching after a swap leaves no listener on either layer, so changing the old one afterwards does not throw. Attaching and drawing with a null layer neither throw nor draw.

The comment in `ReceiveWeakEvent` must also mention that view-model notifications re-point the layer listener. The note on the document field still holds, because the subscriptions still move with the document.

@@ -33,6 +33,13 @@
 		private vdDocument _document;
 
 		/// <summary>
+		/// The layer that currently carries the layer listener. Kept separately from
+		/// ViewModel.Layer, because the view model may switch to another layer (or to none)
+		/// while a document is attached.
+		/// </summary>
+		private INotifyPropertyChanged _layer;
+
+		/// <summary>
 		/// Вью-модель.
 		/// </summary>
 		protected SelectionRendererVMBase<T> ViewModel { get; }
@@ -56,7 +63,9 @@
 		public bool ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
 		{
 			// Reached for a change to any property of the view model or its layer, because the
-			// listeners are registered with an empty property name.
+			// listeners are registered with an empty property name. A view-model change may mean
+			// the layer was replaced, so the layer listener is moved to the current layer first.
+			if (ReferenceEquals(sender, ViewModel)) SubscribeLayer(ViewModel.Layer);
 			Document.RequestRedraw(false);
 			return true;
 		}
@@ -98,14 +107,25 @@
 			_document.OnDrawAfter += OnDrawAfter;
 			// An empty property name subscribes to changes of all properties.
 			PropertyChangedEventManager.AddListener(ViewModel, this, string.Empty);
-			PropertyChangedEventManager.AddListener(ViewModel.Layer, this, string.Empty);
+			SubscribeLayer(ViewModel.Layer);
 		}
 
 		private void DetachedHandlers()
 		{
 			_document.OnDrawAfter -= OnDrawAfter;
 			PropertyChangedEventManager.RemoveListener(ViewModel, this, string.Empty);
-			PropertyChangedEventManager.RemoveListener(ViewModel.Layer, this, string.Empty);
+			// Release the layer that actually holds the listener, even if the view model has
+			// switched to another one since.
+			SubscribeLayer(null);
+		}
+
+		private void SubscribeLayer(INotifyPropertyChanged layer)
+		{
+			if (ReferenceEquals(layer, _layer)) return;
+			if (_layer != null) PropertyChangedEventManager.RemoveListener(_layer, this, string.Empty);
+			_layer = layer;
+			// A view model without a layer gets no layer listener; the overlay is not drawn then.
+			if (_layer != null) PropertyChangedEventManager.AddListener(_layer, this, string.Empty);
 		}
 
 		/// <summary>
@@ -138,7 +158,9 @@
 		{
 			// Selection-mode passes are skipped. Draw is asked for fresh figures on every other
 			// pass, and each one is drawn directly into this render.
-			if (render.Display == vdRender.DisplayMode.SelectionMode || !ViewModel.Layer.IsVisible) return;
+			// A missing layer is treated like a hidden one.
+			var layer = ViewModel.Layer;
+			if (render.Display == vdRender.DisplayMode.SelectionMode || layer == null || !layer.IsVisible) return;
 
 			foreach (vdFigure figure in Draw(render))
 			{
